The chest withdrawal journal only ever grows. Every accepted withdrawal leaves at least two full records in the world's file, and only the last one for each Id counts, so a long-running server keeps and re-reads lines that no longer mean anything. The file should stay close to one line per withdrawal, without forgetting any Id, changing the line format, or risking records if the process stops midway. Trouble while tidying must not fail a withdrawal. A journal that cannot be read must also no longer disturb the one already loaded for another world.

The journal is append-only. Remember opens the file, writes one JSON line, flushes it to disk and then updates the Journal dictionary. Accept calls it once for a new withdrawal, and again when a known pending one is cancelled. Complete calls it with a fresh record once the result is known. An ordinary withdrawal therefore costs two lines, a cancelled one can cost three, and each line repeats the Request and Expected strings in full.

When OpenJournal loads the file, a later line for the same Id overwrites an earlier one. Everything except the last line per Id is dead weight from the moment its successor is written. Nothing ever removes those lines, so both the file size and the load time follow the number of state changes instead of the number of withdrawals.

The tempting next step is to drop decided withdrawals as well, but that is wrong here. Accept answers a repeated Id by finding its stored record, comparing the fields and replaying the Result. If the record were gone, the same Id would look new and would be journaled as pending again. So the rule has to be that every Id keeps exactly its last line, including its Request and Expected, because those two fields are part of the comparison.

OpenJournal has a second weakness that this work cannot ignore, because I need a line count that belongs to the same file as the records. It clears Journal and Dispatched first, reads the new world's lines into them, and sets journalPath only at the end. If Read throws halfway, the dictionaries hold part of the new world while journalPath still names the old one.

Here is an example. World A is loaded and contains a decided withdrawal X, and the third line of world B's file is invalid. Under the present lines, opening B clears A's records, loads two of B's and throws. When the server later returns to A, journalPath equals A's path, so OpenJournal returns early with B's two records in place. A repeat of X is then not found and is treated as new, although its result is on disk.

I solve both problems by giving one world's journal an object of its own. WorldJournal holds the path, the records, the dispatched owners and the number of lines in the file. OpenJournal assigns the static field only after the constructor has returned. In the example, the load of B still throws, but the field keeps pointing at A's complete journal, so X is found and its result is replayed. Adding only a counter next to the existing static fields would be smaller, but it would be one more value that can disagree with the others.

Compaction should not run on every append, since it rewrites the whole file. I let it run when the number of replaced lines reaches a threshold. The threshold starts at 256 and, after each successful compaction, becomes the larger of 256 and half the record count. Tying it to the record count matters because the kept records never shrink: a fixed 256 would rewrite an ever larger file at the same frequency. Requiring as many replaced lines as there are records would go wrong the other way, because ordinary withdrawals add one record for each line they replace and would never catch up.

As a worked case, take a new world with 1000 withdrawals, completed one after another and never cancelled. The present lines leave 2000 lines in the file. With the threshold, the 256th completion finds 512 lines and leaves 256. The 512th finds 768 and leaves 512, and the 768th finds 1024 and leaves 768. The next threshold is then 384, so the remaining 232 withdrawals add 464 lines and the file ends at 1232.

The compacted file is made from the lines on disk, not by serializing the records in memory. Accept stores the very object it is given and sets Cancelled on a stored record before journaling it, so an object in memory can briefly be ahead of its line. Copying the text avoids that question and leaves the stored format untouched. Before anything is replaced, I also check that each Id known in memory appears among the copied lines, so a damaged file cannot be tidied into a shorter one.

Stopping midway has to be harmless at every point. The new content goes to a neighbouring file and is flushed to disk before File.Replace swaps it in. If the process stops during the writing, the real journal is intact and the leftover is simply overwritten next time. If a replacement fails in such a way that the journal's own name is missing, the neighbouring file is already complete, so it is moved into place. That check runs on load and also before each append, because FileMode.OpenOrCreate would otherwise start an empty journal under the old name.

A failed compaction must not reach the caller. By the time it runs, the record is already flushed and stored in memory, and an exception there would make Complete stop before it informs anyone of the result. I therefore catch it inside the journal, log a warning and postpone the next attempt by another 256 replaced lines, so a persistent problem does not cause a rewrite attempt on every withdrawal. Errors from the append itself still propagate as they do now.

The cost is an occasional pause, because the rewrite is synchronous and parses each line again to learn its Id. I accept that, since the work is proportional to the file and the growing threshold makes it rarer as the file grows. Moving it to another thread would require locking around appends, which is a lot of machinery for a file that is small most of the time.

The remaining adjustments follow from the move. Accept and ReceiveResult take the journal that OpenJournal returns and use its Records and Dispatched, with the same comparisons and conditions as before. Complete appends through OpenJournal as well. Dispatched still starts out empty whenever another world's journal is loaded. The signatures of Accept, ReceiveResult and Complete stay the same. Callers go through Create, Send, SameItem, ReceivedItem and the Delivered event, and none of these needs to change.

A test should complete 256 withdrawals and check that the file has 256 lines, that each Id still carries its Result after a reload, and that repeating an old Id replays that result. A second one should make the compaction fail, for instance by placing a directory at the neighbouring path, and check that the withdrawal still completes and the journal is unchanged apart from the appended line. A third should remove the journal's own name while a complete neighbouring file exists, and expect all records back. The last should follow the two-world example above.

@@ -5,7 +5,8 @@
  * owns the container's ZDO. That owner's Remove performs or refuses the removal and stores the
  * encoded response as a receipt on the ZDO, keyed by Id. Complete journals the first result, tells
  * the owner to blank the receipt, and sends the result to the requesting account and character,
- * where Delivered is raised.
+ * where Delivered is raised. Every change of a withdrawal is a new journal line; WorldJournal
+ * rewrites the file now and then so that only the last line of each Id remains.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,109 @@
     }
 
     /// <summary>
+    /// One world's journal file and the state that belongs to it. Only the last line of an Id
+    /// counts; the lines it replaces are dropped when the file is compacted.
+    /// </summary>
+    private sealed class WorldJournal
+    {
+        /// <summary>
+        /// Compaction waits for at least this many replaced lines.
+        /// </summary>
+        private const int MinimumReplaced = 256;
+        public readonly string FilePath;
+        /// <summary>
+        /// Records holds the last journal line per Id and is written only by the constructor and
+        /// Append. Dispatched records which owner sessions each Id was sent to; it is not persisted.
+        /// </summary>
+        public readonly Dictionary<string, Withdrawal> Records = new();
+        public readonly Dictionary<string, HashSet<long>> Dispatched = new();
+        private int lines;
+        private int compactAt = MinimumReplaced;
+        private string CompactedPath => FilePath + ".compact";
+
+        public WorldJournal(string path)
+        {
+            FilePath = path;
+            Restore();
+            if (File.Exists(path))
+            {
+                // Truncates any partial last line before reading, so every remaining line is a
+                // complete record. A later line for the same Id overwrites an earlier one.
+                using (var file = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+                    FinishAppend(file);
+                foreach (var line in File.ReadLines(path))
+                {
+                    var operation = Read(line);
+                    Records[operation.Id] = operation;
+                    lines++;
+                }
+            }
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            CompactWhenDue();
+        }
+
+        public void Append(Withdrawal operation)
+        {
+            Restore();
+            // The record is flushed to disk before Records is updated, so an exception during the
+            // write leaves the in-memory state unchanged.
+            using (var file = new FileStream(FilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
+            {
+                FinishAppend(file);
+                using var writer = new StreamWriter(file);
+                writer.WriteLine(JsonConvert.SerializeObject(operation));
+                writer.Flush();
+                file.Flush(true);
+            }
+            Records[operation.Id] = operation;
+            lines++;
+            CompactWhenDue();
+        }
+
+        private void Restore()
+        {
+            // The journal is only missing next to a compacted file when a replacement failed
+            // halfway, and by then the compacted file is complete.
+            if (!File.Exists(FilePath) && File.Exists(CompactedPath))
+                File.Move(CompactedPath, FilePath);
+        }
+
+        private void CompactWhenDue()
+        {
+            if (lines - Records.Count < compactAt)
+                return;
+            try
+            {
+                // Lines are copied as they stand on disk, not serialized again from memory.
+                var last = new Dictionary<string, string>();
+                foreach (var line in File.ReadLines(FilePath))
+                    last[Read(line).Id] = line;
+                if (!Records.Keys.All(last.ContainsKey))
+                    throw new InvalidDataException("The chest withdrawal journal lacks a known withdrawal.");
+                using (var file = new FileStream(CompactedPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    using var writer = new StreamWriter(file);
+                    foreach (var line in last.Values)
+                        writer.WriteLine(line);
+                    writer.Flush();
+                    file.Flush(true);
+                }
+                File.Replace(CompactedPath, FilePath, null);
+                lines = last.Count;
+                // Growing with the records keeps a large journal from being rewritten too often.
+                compactAt = Math.Max(MinimumReplaced, Records.Count / 2);
+            }
+            catch (Exception exception)
+            {
+                // Every record is already on disk, so the withdrawal goes on and a later append
+                // tries again.
+                compactAt = lines - Records.Count + MinimumReplaced;
+                logger.LogWarning("Chest withdrawal journal was not compacted: " + exception.GetBaseException());
+            }
+        }
+    }
+
+    /// <summary>
     /// Request and Result are registered on the server; Owner, Delivery and Archive are registered
     /// on clients for their server peer.
     /// </summary>
@@ -90,15 +194,9 @@
     private static System.Reflection.PropertyInfo? responseSuccess;
     private static System.Reflection.PropertyInfo? responseAmount;
     /// <summary>
-    /// Journal holds the last journal line per Id. Dispatched records which owner sessions each Id
-    /// was sent to; it is not persisted and is cleared when the journal is reopened.
-    /// </summary>
-    private static readonly Dictionary<string, Withdrawal> Journal = new();
-    private static readonly Dictionary<string, HashSet<long>> Dispatched = new();
-    /// <summary>
-    /// Cached path of the loaded journal; OpenJournal reloads only when the world's path differs.
-    /// </summary>
-    private static string? journalPath;
+    /// The loaded journal; OpenJournal replaces it only when the world's path differs.
+    /// </summary>
+    private static WorldJournal? journal;
     private static ManualLogSource logger = null!;
     /// <summary>
     /// Raised with the withdrawal Id and a response object built from the result bytes.
@@ -252,7 +350,8 @@
     private static Withdrawal Read(string payload)
     {
         // The payload is limited to 131072 characters, and the JSON depth is limited to 4. Any
-        // failed check throws, which Guard logs for RPCs and which propagates out of OpenJournal.
+        // failed check throws, which Guard logs for RPCs and which propagates out of OpenJournal,
+        // leaving the previously loaded journal in place.
         if (payload == null || payload.Length > 131072)
             throw new InvalidDataException("Invalid chest withdrawal size.");
         var operation = JsonConvert.DeserializeObject<Withdrawal>(payload, new JsonSerializerSettings { MaxDepth = 4 });
@@ -262,44 +361,16 @@
         return operation;
     }
 
-    private static void OpenJournal()
+    private static WorldJournal OpenJournal()
     {
         // Each world UID gets its own file.
         var directory = Path.Combine(CharacterCheckpoints.PrivateSaveDirectory(), "chest-withdrawals");
         var path = Path.Combine(directory, ZNet.instance.GetWorldUID() + ".jsonl");
-        if (journalPath == path)
-            return;
-        Journal.Clear();
-        Dispatched.Clear();
-        if (File.Exists(path))
-        {
-            // Truncates any partial last line before reading, so every remaining line is a
-            // complete record. A later line for the same Id overwrites an earlier one.
-            using (var file = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
-                FinishAppend(file);
-            foreach (var line in File.ReadLines(path))
-            {
-                var operation = Read(line);
-                Journal[operation.Id] = operation;
-            }
-        }
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        journalPath = path;
-    }
-
-    private static void Remember(Withdrawal operation)
-    {
-        // The record is flushed to disk before Journal is updated, so an exception during the
-        // write leaves the in-memory state unchanged.
-        using (var file = new FileStream(journalPath!, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read))
-        {
-            FinishAppend(file);
-            using var writer = new StreamWriter(file);
-            writer.WriteLine(JsonConvert.SerializeObject(operation));
-            writer.Flush();
-            file.Flush(true);
-        }
-        Journal[operation.Id] = operation;
+        // The field is assigned only after the whole file has loaded, so an unreadable journal
+        // never leaves its records under another world's path.
+        if (journal == null || journal.FilePath != path)
+            journal = new WorldJournal(path);
+        return journal;
     }
 
     /// <summary>
@@ -340,8 +411,8 @@
     private static void Accept(Withdrawal operation, string account, ZRpc? rpc)
     {
         // The journal must be loaded for the current world before any lookup.
-        OpenJournal();
-        var exists = Journal.TryGetValue(operation.Id, out var existing);
+        var world = OpenJournal();
+        var exists = world.Records.TryGetValue(operation.Id, out var existing);
         if (exists)
         {
             // A repeated Id must match the stored record field for field; otherwise it is ignored.
@@ -360,7 +431,7 @@
             operation.Account = account;
             operation.Result = null;
             existing = operation;
-            Remember(existing);
+            world.Append(existing);
         }
         // Cancelling only counts while no result exists. A brand-new cancelled request completes
         // at once with a failure response. A known one is re-journaled and still dispatched, so
@@ -374,7 +445,7 @@
                 Complete(existing, Failed(existing), null);
                 return;
             }
-            Remember(existing);
+            world.Append(existing);
         }
         if (existing.Result != null)
         {
@@ -394,8 +465,8 @@
         var owner = data.GetOwner();
         // Every owner ever sent to is kept, so a result from an earlier owner is still accepted
         // after ownership moves.
-        if (!Dispatched.TryGetValue(existing.Id, out var owners))
-            Dispatched.Add(existing.Id, owners = new HashSet<long>());
+        if (!world.Dispatched.TryGetValue(existing.Id, out var owners))
+            world.Dispatched.Add(existing.Id, owners = new HashSet<long>());
         owners.Add(owner);
         if (owner == ZDOMan.GetSessionID())
         {
@@ -418,9 +489,9 @@
         if (peer.m_rpc != rpc || !peer.IsReady() || !rpc.IsConnected())
             return;
         var operation = Read(payload);
-        OpenJournal();
-        if (!Journal.TryGetValue(operation.Id, out var accepted) || accepted.ContainerId != operation.ContainerId
-            || !Dispatched.TryGetValue(operation.Id, out var owners) || !owners.Contains(peer.m_uid)
+        var world = OpenJournal();
+        if (!world.Records.TryGetValue(operation.Id, out var accepted) || accepted.ContainerId != operation.ContainerId
+            || !world.Dispatched.TryGetValue(operation.Id, out var owners) || !owners.Contains(peer.m_uid)
             || operation.Result == null)
             return;
         Complete(accepted, operation.Result, peer);
@@ -448,7 +519,7 @@
                 ContainerIdentity = operation.ContainerIdentity,
                 ContainerPrefab = operation.ContainerPrefab
             };
-            Remember(completed);
+            OpenJournal().Append(completed);
             operation = completed;
         }
         // A null owner means the owning session is this one, where ForgetReceipt acts directly;
